The two Actual weather tests check things the app does in the background as if they were already done. They look for the cached observation, Kp and list files on disk right after the temperature appears on screen. They also look for the Kp value in a snapshot taken at that same moment. When the screen updates before the cache write finishes, or before the Kp data arrives, the tests fail for reasons that have nothing to do with the app. Worse, reading the list file at that moment can throw. The tests should wait for these results the way they already wait for on-screen text.

The weather tests wait for exactly one thing: a text on the Actual tab, through `s.Until`. Everything after that is read once. In `ActualWeatherIsFetchedShownCachedAndReloaded`, `texts` is captured as soon as "26.5 °C" shows. The Kp assertion then searches that snapshot. Right after it come `File.Exists` on `wx1796904000` and `kp1796904000`, followed by a bare `File.ReadAllText` of `listWxVm.json`. `UpdateFetchesAgainAndSaysFailedWhenNothingComesBack` makes the same single `File.Exists` check on `wx1796904000` after "clear sky" appears.

The file's own rule, stated on `Shows`, is that results which can land after the page loads are awaited, not checked once. These checks break that rule. The comment says a fetch writes the observation and the Kp data under the same number, so Kp is probably a separate request from the observation. If so, the temperature can be on screen while the Kp text is still missing from `texts`. The cache files are written by the app, most likely after or alongside binding the data to the view, so the screen showing a value says nothing about the disk. For `listWxVm.json` the failure is harsher than a false assertion. If the file does not exist yet, `ReadAllText` throws `FileNotFoundException`. If the app is still writing it, the read can hit a sharing violation, which is an `IOException`.

So I want a small helper next to `Shows` that waits for a file the way `Shows` waits for text. It runs `s.Until` over a read of the file. Any `IOException` counts as "not yet", which covers not found, directory not found and a file held open. It passes once the read succeeds and the text holds an optional expected string. I prefer this to wrapping `File.Exists` in `Until` on its own. Existence alone can be true while the writer still has the file open, and the list check needs the content anyway. Reading inside the same loop lets one helper serve all of these checks.

With the helper, the check on the observation file can say more than "it exists". The test later copies `wx1796904000` and replaces `"Temperature":299.6`. If that substring were not in the cache, the copy would be unchanged, and the test would only fail later and less clearly at the "0.0 °C" wait. So the observation files in both tests are awaited until they contain that exact text. This makes the check stricter, not looser. For `kp1796904000` I pass no expected text, because nothing in the test shows what that file holds. For `listWxVm.json` the expected text is "clear sky", the same thing the current assertion looks for.

For Kp, I keep the rule that either the slot of `opened` or the slot of the current time passes. The difference is that I evaluate it inside `s.Until` against fresh `s.Texts(actual)`. A small `Func<DateTime, string>` builds the expected "Kp …" text for a time. `DateTime.UtcNow` is then read on each try, which is closer to what the comment intends: the slot after the data arrived. The comment gains a sentence saying why the text is awaited. The `foreach` over the other observation values still uses the snapshot, since those values probably come from the same observation as the temperature that was just awaited.

An example. Say the temperature binds at 13:00:00.1 and the app finishes writing `listWxVm.json` a moment later. Today the `ReadAllText` throws `FileNotFoundException`, and the test errors out even though the app behaved correctly. With the helper, the first read fails and is counted as not yet. A later try reads the file, finds "clear sky" and passes. Now say the Kp text binds just after the temperature. Today `texts` lacks "Kp …" and `Assert.Contains` fails. After the change, the `Until` sees it on a later pass.

There are edge cases. If a file never appears, `Until` probably returns false after its timeout, and `Assert.True` fails as before, so no check is lost. If the observation file exists but is missing the expected temperature, the wait runs out and fails, which is the point of the stricter check. Nothing else in the file calls these checks. The offline half of the test reads `wx1796904000` to make its copy, and by then the helper has already confirmed the file is readable.

Nothing outside these two tests changes. The helper is private and static like `Shows` and `Pdf`. It only needs `IOException` from the `System.IO` namespace already imported, and `Func` from `System`.

@@ -36,6 +36,26 @@
         /// has loaded.
         /// </summary>
         static bool Shows(AppSession s, string text) => s.Until(() => s.Texts().Contains(text));
+
+        /// <summary>
+        /// Waits for a file the app writes in the background, since the screen can show the data
+        /// before the cache is on disk. A read that fails while the file is missing or still being
+        /// written counts as not yet saved. True once the file reads and holds the expected text,
+        /// or any text when none is given.
+        /// </summary>
+        static bool Saved(AppSession s, string path, string expected = null) => s.Until(() =>
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return expected == null || text.Contains(expected);
+        });
 
         [Theory]
         [InlineData("FOM", 2)]
@@ -167,14 +187,19 @@
                     Assert.Contains(shown, texts);
                 var today = Newtonsoft.Json.Linq.JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "kp.json")))[1]["Kp"];
                 // Kp comes in three-hour slots indexed by UTC hour / 3, so 13:00 is slot 4. Either
-                // time's slot passes in case the test crosses a slot boundary.
-                Assert.Contains(new[] { opened, DateTime.UtcNow }, t => texts.Contains("Kp " + ((double)today[t.Hour / 3]).ToString("0.#")));
+                // time's slot passes in case the test crosses a slot boundary. Kp arrives with its
+                // own data, so its text is awaited rather than read from the snapshot above, and
+                // the time after is taken afresh on each try.
+                Func<DateTime, string> kp = t => "Kp " + ((double)today[t.Hour / 3]).ToString("0.#");
+                Assert.True(s.Until(() => s.Texts(actual).Contains(kp(opened)) || s.Texts(actual).Contains(kp(DateTime.UtcNow))));
                 string folder = Path.Combine(s.Documents, Mission);
                 // A fetch writes the observation and the Kp data into the mission folder under the
-                // same number, plus the shown list to listWxVm.json.
-                Assert.True(File.Exists(Path.Combine(folder, "wx1796904000")));
-                Assert.True(File.Exists(Path.Combine(folder, "kp1796904000")));
-                Assert.Contains("clear sky", File.ReadAllText(Path.Combine(folder, "listWxVm.json")));
+                // same number, plus the shown list to listWxVm.json. The writes can finish after
+                // the screen shows the data, so each is awaited. The observation must hold the
+                // temperature that the copy below replaces.
+                Assert.True(Saved(s, Path.Combine(folder, "wx1796904000"), "\"Temperature\":299.6"));
+                Assert.True(Saved(s, Path.Combine(folder, "kp1796904000")));
+                Assert.True(Saved(s, Path.Combine(folder, "listWxVm.json"), "clear sky"));
 
                 // a later visit, offline, loads the latest cached observation
                 File.WriteAllText(Path.Combine(folder, "wx1796990400"), File.ReadAllText(Path.Combine(folder, "wx1796904000"))
@@ -215,7 +240,8 @@
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
                 s.Get<Button>("butUpdate").SendClicked();
                 Assert.True(s.Until(() => s.Texts(actual).Contains("clear sky")));
-                Assert.True(File.Exists(Path.Combine(s.Documents, Mission, "wx1796904000")));
+                // The cache write can trail the screen, so it is awaited.
+                Assert.True(Saved(s, Path.Combine(s.Documents, Mission, "wx1796904000"), "\"Temperature\":299.6"));
                 Connectivity.NetworkAccess = NetworkAccess.None;
                 // A failed update raises an alert and leaves the last observation on screen.
                 s.Get<Button>("butUpdate").SendClicked();
